Inspector.Handle can return the wrong window. When the Redemption object gives no native handle, the property takes the first top-level window with the same title. That may be a second unsaved message, another program's window or, if the title is still empty, any untitled window. Add-ins then attach to a window that isn't theirs.

Handle should identify the inspector's own window wherever Outlook can supply it. A title may decide only as a last resort, when exactly one Outlook or Word window carries it. Otherwise the result should be IntPtr.Zero, not a guess.

The Handle getter has two sources today. It first asks whether the Redemption object supports IWin32Window and, if so, returns that object's handle. In every other case, including a swallowed InvalidCastException, it calls APIWrapper.FindWindowEx with no parent, no starting window, a null class and the current Caption. The comment in the getter already admits that this second source can pick a different window if two share a title.

That fallback is weak because a title is not an identity. Two new messages opened side by side normally both read "Untitled - Message (HTML)". FindWindowEx returns the first match it meets, which depends on how the windows are stacked and not on which inspector this wrapper holds. Two wrappers asking at the same moment would both receive the same handle, so at least one of them is wrong.

The null class makes it worse, since it lets any program's window qualify. The title itself can also be useless. If Caption is an empty string, the search matches the first window without a title, and there are usually many of those. If it is null, the Windows function treats the name as a wildcard and any window will do. A caller receives a perfectly valid handle in each case and has no means of noticing the mistake.

This matters because callers act on the value. The contacts add-in passes inspector.Handle straight into an attach controller, and the e-mail add-in uses it as one of its window handles. Working against a stranger's window is harder to diagnose than having no window at all, so I want the property to be either right or plainly empty.

The best remedy is to ask the inspector itself. Outlook's inspector objects support the standard OLE interface IOleWindow, whose GetWindow method reports the window belonging to that very object. The wrapper already holds this.inspector, so the question goes to the right instance and titles play no part. I declare the interface privately inside the class, because the wrapper is its only user and nothing outside needs to know about it.

The declaration has to be exact. The interface derives from IUnknown, carries the well-known identifier 00000114-0000-0000-C000-000000000046, and lists GetWindow before ContextSensitiveHelp, since the order fixes the call slots. I mark both methods with PreserveSig so that a refusal comes back as a result code. Anything but zero from GetWindow then means "no answer", and the property can go on to its last source without handling an exception. The "as" conversion yields null if the interface is missing, which leads to the same place.

I considered putting the OLE question first and dropping Redemption from the property. Asking Redemption first, however, keeps today's answer for everyone who already gets a native handle, and that path has no known fault. The one difference there is that a zero handle from Redemption no longer ends the search; it now falls through to the next source. The InvalidCastException catch moves along with that code and still covers the same calls.

The title search stays, but only as the third step and with stricter rules. An empty or null caption returns IntPtr.Zero at once. Otherwise I search by window class as well as title, using "rctrl_renwnd32", the class of Outlook's own windows, and "OpusApp", the class of Word's main window. The window wrappers elsewhere in the program already search for the first of these together with inspector.Caption, so it is an established convention here. Word's class belongs in the list because older Outlook versions can host a message in a Word window, and the present null class would find that window.

Filtering by class does not settle the case of two messages with one title, because both windows have the same class. So the search continues after the first hit, passing that window as the starting point of the next call. A second hit in either class means that the title cannot decide, and the method returns IntPtr.Zero. The loop is short by construction: it either runs out of matches or stops at the second one.

Take two open messages titled "Untitled - Message (HTML)" with handles 0x2010 in front and 0x3020 behind, and a wrapper around the one behind, with no IWin32Window available. The present lines return 0x2010, the wrong window. Under the new lines GetWindow on the wrapped inspector reports 0x3020 and that is returned. If GetWindow also refused, the search would find 0x2010, then 0x3020, and the result would be IntPtr.Zero.

As a second case, take a contact titled "Budget - Contact" while another program has a window of the same title in front. Again neither interface answers. Today the null class lets the other program's window win. With the class filter that window is never considered, the single "rctrl_renwnd32" match is returned, and the caller gets the proper handle. With an empty caption, the present lines return some untitled window and the new ones return IntPtr.Zero.

I weighed choosing between equal titles by comparing screen positions, or by preferring visible windows. Positions are fragile with maximised windows and display scaling, and an inspector may be asked for its handle before its window is shown. Both would replace one guess with another. Returning the front-most match as today would also contradict the purpose, so an undecidable title yields no window.

IntPtr.Zero is not a new kind of result, since the title search already gives it when nothing matches. It can now appear in cases where a guess came back before, though, so whether the attach controllers tolerate it still has to be checked. The property keeps its name, type and accessibility, so callers compile unchanged. I also describe the empty result in its documentation and note on Caption that the title may be shared or empty, so nobody builds another lookup on it in good faith.

Tests should pin the order of the sources and the strictness of the last one. With a live Outlook, opening two unsaved messages and checking that each wrapper reports a different handle covers the main fault. The title rules are worth checking with the first two sources unavailable: one matching window gives its handle, two give IntPtr.Zero, a window of a foreign class is ignored, and an empty caption gives IntPtr.Zero. That last group probably needs a stand-in for the inspector that does not support IOleWindow.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.VisualBasic;
 using jalsaRen.Core.OutlookAccess.Extensions;
@@ -25,6 +26,12 @@
         private IOutlookApplication outlookApplication;
 
         /// <summary>
+        /// Window classes an inspector can be shown in: Outlook's own windows, and the main window
+        /// of Word, which older Outlook versions can use as the message editor.
+        /// </summary>
+        private static readonly string[] InspectorWindowClasses = { "rctrl_renwnd32", "OpusApp" };
+
+        /// <summary>
         /// Created on first use and tied to the wrapped Outlook inspector. It is released in
         /// Dispose.
         /// </summary>
@@ -44,27 +51,27 @@
         }
 
         /// <summary>
-        /// Gets inspector window handle.
-        /// </summary>
+        /// Gets inspector window handle, or <see cref="IntPtr.Zero"/> when the window of this
+        /// inspector cannot be told apart from other windows.
+        /// </summary>
+        /// <remarks>
+        /// The Redemption object and the Outlook inspector are asked for their own window first.
+        /// The window title is used only when neither of them gives an answer.
+        /// </remarks>
         public IntPtr Handle
         {
             get
             {
-                try
-                {
-                    // Uses the native handle when the Redemption object exposes IWin32Window.
-                    // Otherwise it falls back to the first top-level window whose title equals the
-                    // caption, which can be a different window if two share a title.
-                    if (jalsaRen.Core.InteropUtils.IsComObjectOfType(typeof(IWin32Window), this.SafeInspector))
-                    {
-                        return ((IWin32Window)this.SafeInspector).Handle;
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                }
-
-                return APIWrapper.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, this.Caption);
+                IntPtr handle = this.GetRedemptionWindowHandle();
+                if (handle == IntPtr.Zero)
+                {
+                    handle = this.GetOleWindowHandle();
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    handle = this.FindOnlyWindowWithCaption();
+                }
+                return handle;
             }
         }
 
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets inspector window title.
+        /// Gets inspector window title. It can be empty or shared by several windows, so use
+        /// <see cref="Handle"/> to identify the window.
         /// </summary>
         public string Caption
         {
@@ -171,6 +179,79 @@
             this.Dispose(false);
         }
 
+        #region Window lookup
+        /// <summary>
+        /// Gets the window handle from the Redemption object.
+        /// </summary>
+        /// <returns>Window handle, or <see cref="IntPtr.Zero"/> if the object does not expose <see cref="IWin32Window"/>.</returns>
+        private IntPtr GetRedemptionWindowHandle()
+        {
+            try
+            {
+                if (jalsaRen.Core.InteropUtils.IsComObjectOfType(typeof(IWin32Window), this.SafeInspector))
+                {
+                    return ((IWin32Window)this.SafeInspector).Handle;
+                }
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gets the window handle from the wrapped Outlook inspector itself.
+        /// </summary>
+        /// <returns>Window handle, or <see cref="IntPtr.Zero"/> if the inspector does not supply one.</returns>
+        private IntPtr GetOleWindowHandle()
+        {
+            // The cast only queries the existing COM wrapper, so there is nothing extra to release.
+            IOleWindow oleWindow = this.inspector as IOleWindow;
+            if (oleWindow == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr handle;
+            int result = oleWindow.GetWindow(out handle);
+            return result == 0 ? handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Finds the window by its title, provided that the title identifies a single window.
+        /// </summary>
+        /// <returns>
+        /// Window handle, or <see cref="IntPtr.Zero"/> if the title is empty or if none or several of the
+        /// possible inspector windows carry it.
+        /// </returns>
+        private IntPtr FindOnlyWindowWithCaption()
+        {
+            // An empty title would match any untitled window, and null would match every window.
+            string caption = this.Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr match = IntPtr.Zero;
+            foreach (string windowClass in InspectorWindowClasses)
+            {
+                IntPtr window = APIWrapper.FindWindowEx(IntPtr.Zero, IntPtr.Zero, windowClass, caption);
+                while (window != IntPtr.Zero)
+                {
+                    if (match != IntPtr.Zero)
+                    {
+                        // Two windows share the title, so it does not tell which one is ours.
+                        return IntPtr.Zero;
+                    }
+                    match = window;
+                    window = APIWrapper.FindWindowEx(IntPtr.Zero, window, windowClass, caption);
+                }
+            }
+            return match;
+        }
+        #endregion Window lookup
+
         #region Event handling methods
         void InspectorEvents_Close()
         {
@@ -214,5 +295,23 @@
             base.Dispose(disposing);
         }
         #endregion Overrides
+
+        #region COM interfaces
+        /// <summary>
+        /// Standard OLE interface through which an object reports its own window.
+        /// The order of the methods must not be changed.
+        /// </summary>
+        [ComImport]
+        [Guid("00000114-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IOleWindow
+        {
+            [PreserveSig]
+            int GetWindow(out IntPtr window);
+
+            [PreserveSig]
+            int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool enterMode);
+        }
+        #endregion COM interfaces
     }
 }
